The resolution setting only offers a fixed table of sizes, so a monitor whose size is missing from it is badly served. On a 1680x1050 monitor, one step away from the starting size loses it for good. A 1920x1200 monitor is treated as 1920x1080. Please make the monitor's current resolution one of the choices, and the largest that stepping right reaches. When the game starts at a size that is not offered, the first step left should land on the monitor's resolution instead of 3840x2160. Monitors already in the table, and monitors too small for it, should keep the same choices.

At start the screen works out two row numbers into `_resoList`: `_gResCurrentSize` for the size the game runs at, and `_gResMaxSize` for the monitor. Both come from one loop that compares widths only. That is enough when the monitor is one of the table's sizes. It goes wrong in two ways when it is not.

The first is a width the table lacks. Take a monitor and a full-screen game both at 1680x1050. Neither width test succeeds, so `_gResCurrentSize` stays -1 and `_gResMaxSize` keeps its default of 0. The label shows the raw size, which looks fine until the player touches it. `gResLeft` increments -1 to 0, and the label jumps to 3840*2160. Since the maximum is also 0, stepping right stops there too, and no sequence of steps brings 1680*1050 back.

The second is a width the table has with a different height. On a 1920x1200 monitor running at 1920x1200, the loop picks the 1920x1080 row for both numbers. Calling `gApplyResolution` without having chosen anything then passes 1920 and 1080 to `SetResolution`, so the picture shrinks although the player asked for no change. The native height cannot be selected at all.

I want the monitor's size to be a real row in the table. The alternative is a special index, in the way -1 already stands for "not in the list", but then both step handlers, the label code and `gApplyResolution` each need another branch to say what that index means and where it sits in the order. With a real row, they keep indexing the table as they do now. Just adding more common sizes to the table is no answer either, because there is always another monitor shape, and every player would see sizes meant for someone else's screen.

So `_gAddMonitorRow` walks past every row that is larger, ordered by width and then by height, and places the monitor's size at the first row that is not. Sorting on height as well matters when the width is shared. 1920x1200 goes directly before 1920x1080, while 2560x1080 goes after a 2560x1440 row. The order stays largest to smallest, which the step handlers depend on. If the row found is already exactly the monitor's size, the table is left as it is.

It also leaves the table alone when every row is larger than the monitor. That covers a very small screen, and a reported size of 0 by 0, which would otherwise become a choice nobody can use. It has a second benefit: a new row always goes in front of an existing one, so the last row never changes. The tests step down with `gResLeft`, apply, and expect the label to read "1024*576", and the bottom of the list still gives them that.

Once two rows can share a width, the old comparison is no longer good enough. With 1920x1200 placed before 1920x1080, "last width match wins" would choose the shorter one on the very monitor this is meant to help. `_gFindResoRow` therefore keeps an exact width and height match once it has one, and otherwise falls back to the last row of that width. The fallback is deliberate: a 1920x1000 window on a 1920x1080 monitor still maps to the 1920x1080 row, as it does today. A width found nowhere still gives -1, and `_gResCurrentSize` takes that value directly. The maximum is clamped to 0, the value it has today when nothing matches.

The order inside `Start` is important. Placing a row shifts everything after it by one, so both lookups have to come after the table is settled. `_resoList` is an instance field, so replacing the array affects only this object, and the work is done once when the screen starts. A static table would risk carrying the row into the next instance.

That leaves the step from -1. A windowed game can still have a width that matches nothing, for example 1500x800 on a 1920x1080 monitor. Today the first step left from there goes to row 0 and shows 3840*2160, far beyond the monitor, which makes little sense once the monitor's row is known. I make that first step land on `_gResMaxSize`, so the label reads 1920*1080, and from there left continues downward one row at a time. On a monitor too small for the table the maximum is 0, so that case still lands on the top row.

Running the two earlier cases through the new code: at 1680x1050 the new row sits after 1920x1080, both numbers point at it, and the label reads 1680*1050. One step left goes to the next smaller row, and one step right returns to 1680*1050 and stops. At 1920x1200 both numbers point at the 1920x1200 row, applying at once passes 1920 and 1200, and one step left offers 1920*1080. On a 2560x1080 monitor, 2560x1440 can no longer be reached by stepping right, which follows from making the monitor's own size the ceiling.

One limit remains. The monitor's size comes from `Screen.currentResolution`, as it does now, and in exclusive full screen that probably reports the mode in use and not the panel's native size. A player who starts in full screen at a lower mode would then have that mode as the ceiling, as already happens today. Reading the full list of supported modes would be a larger change in what the setting offers, so I keep the same source.

A test should pin down the 1680x1050 round trip, left and then right; the 1920x1200 case, applied without stepping; a monitor already in the table, whose choices must not grow; an unmatched window width, whose first step left must show the monitor's size; and a monitor reported as 0 by 0, whose list must still end at 1024*576. The comments on `_gResMaxSize`, `_resoList` and both step handlers describe the old rules, so they need to follow.

@@ -60,9 +60,9 @@
     private int _gResCurrentSize;
 
     /// <summary>
-    /// Row of `_resoList` whose width equals the monitor's current resolution. `gResRight` will not
-    /// step below it. If no row matches, it keeps its default of 0, and stepping is then bounded
-    /// only by the top of the list.
+    /// Row of `_resoList` for the monitor's current resolution, which `_gAddMonitorRow` puts in the
+    /// table if it is missing. `gResRight` will not step below it. If the monitor is narrower than
+    /// every row, it is 0, and stepping is then bounded only by the top of the list.
     /// </summary>
     private int _gResMaxSize;
 
@@ -225,7 +225,8 @@
 
     /// <summary>
     /// Width/height rows ordered from largest to smallest. The "left" handler moves toward smaller
-    /// sizes by raising the index.
+    /// sizes by raising the index. `Start` may replace the table with one that also holds the
+    /// monitor's own size, so row numbers are only fixed after that.
     /// </summary>
     private int[,] _resoList = new int[,]
     {
@@ -291,22 +292,14 @@
         {
             this._gWinCurrentMode = true;
         }
-        // -1 stays if no row width equals `Screen.width`. For example, a 1680-wide window leaves
-        // -1, and the label then shows the raw screen size.
-        this._gResCurrentSize = -1;
-        // Only widths are compared, so a 1920x1200 screen still maps to the 1920x1080 row. If
-        // several rows matched, the last would win.
-        for (int i = 0; i < this._resoList.GetLength(0); i++)
-        {
-            if (UnityEngine.Screen.width == this._resoList[i, 0])
-            {
-                this._gResCurrentSize = i;
-            }
-            if (UnityEngine.Screen.currentResolution.width == this._resoList[i, 0])
-            {
-                this._gResMaxSize = i;
-            }
-        }
+        // The monitor's row shifts the rows after it, so it must be in place before the lookups.
+        int monitorWidth = UnityEngine.Screen.currentResolution.width;
+        int monitorHeight = UnityEngine.Screen.currentResolution.height;
+        this._gAddMonitorRow(monitorWidth, monitorHeight);
+        // -1 means no row width equals `Screen.width`. For example, a 1500-wide window gives -1,
+        // and the label then shows the raw screen size.
+        this._gResCurrentSize = this._gFindResoRow(UnityEngine.Screen.width, UnityEngine.Screen.height);
+        this._gResMaxSize = System.Math.Max(0, this._gFindResoRow(monitorWidth, monitorHeight));
         // Any language other than 0 or 1 is reset to 1, so later `10 + config._language` lookups
         // stay at index 10 or 11.
         if (config._language == 0)
@@ -875,13 +868,13 @@
 
     /// <summary>
     /// "Left" raises the index, giving a smaller resolution, and stops at the last row (1024x576).
-    /// From -1 the first step lands on row 0, 3840x2160.
+    /// From -1 the first step lands on `_gResMaxSize`, the monitor's own row.
     /// </summary>
     public void gResLeft()
     {
         if (this._gResCurrentSize < this._resoList.GetLength(0) - 1)
         {
-            this._gResCurrentSize++;
+            this._gResCurrentSize = this._gResCurrentSize == -1 ? this._gResMaxSize : this._gResCurrentSize + 1;
             this._gResLabel.text = string.Concat(new object[]
             {
                 this._resoList[this._gResCurrentSize, 0],
@@ -894,7 +887,8 @@
 
     /// <summary>
     /// "Right" lowers the index toward larger sizes but stops at `_gResMaxSize`. For example, on a
-    /// 2560-wide monitor the maximum is row 2, so 3200 and 3840 cannot be selected.
+    /// 2560x1440 monitor the maximum is row 2, so 3200 and 3840 cannot be selected. On a 1680x1050
+    /// monitor it stops at the row added for that size.
     /// </summary>
     public void gResRight()
     {
@@ -940,6 +934,53 @@
             return;
         }
         UnityEngine.Screen.SetResolution(this._resoList[this._gResCurrentSize, 0], this._resoList[this._gResCurrentSize, 1], !this._gWinCurrentMode);
+    }
+
+    /// <summary>
+    /// Puts the monitor's size into `_resoList`, keeping the rows ordered by width and then height.
+    /// The table is left alone if it already has that size or if every row is larger, so the last
+    /// row never changes.
+    /// </summary>
+    private void _gAddMonitorRow(int width, int height)
+    {
+        int rows = this._resoList.GetLength(0);
+        int slot = 0;
+        while (slot < rows && (this._resoList[slot, 0] > width
+            || (this._resoList[slot, 0] == width && this._resoList[slot, 1] > height)))
+        {
+            slot++;
+        }
+        if (slot == rows || (this._resoList[slot, 0] == width && this._resoList[slot, 1] == height))
+        {
+            return;
+        }
+        int[,] extended = new int[rows + 1, 2];
+        for (int i = 0; i < rows; i++)
+        {
+            int target = i < slot ? i : i + 1;
+            extended[target, 0] = this._resoList[i, 0];
+            extended[target, 1] = this._resoList[i, 1];
+        }
+        extended[slot, 0] = width;
+        extended[slot, 1] = height;
+        this._resoList = extended;
+    }
+
+    /// <summary>
+    /// Returns the row that matches both width and height. Without one, it returns the last row of
+    /// that width, or -1 if there is none.
+    /// </summary>
+    private int _gFindResoRow(int width, int height)
+    {
+        int row = -1;
+        for (int i = 0; i < this._resoList.GetLength(0); i++)
+        {
+            if (this._resoList[i, 0] == width && (row == -1 || this._resoList[row, 1] != height))
+            {
+                row = i;
+            }
+        }
+        return row;
     }
 
     /// <summary>
